Cancelling a referential integrity repair for queues does not take effect soon enough. If the user cancels while a table is still being searched for orphaned queue ids, or before a step has begun, the repairer still reports that table's ids and deletes its rows, and only then stops. Deleting data after a cancel is not acceptable. Once cancellation is requested, a table whose ids have not yet been reported must stay untouched and out of the report, in find mode as well. A table already reported should still be finished, so report and data agree. The cancellation exception stays the same.

The weakness is in where the token is looked at. In both steps the pattern is the same: announce progress for a table, call the helper that handles the table, merge its result, then call ThrowIfCancellationRequested. The helpers themselves take no token at all, so from the moment one is entered until it returns, a cancel request has no effect on it.

That would be harmless if a helper did one indivisible thing, but it does three. It looks up the ids of deleted queues that are still referenced, reports them, and, unless findOnly is set, deletes the rows. The lookup is read-only and is probably the slow part on a large table, which makes it the likeliest moment for someone to press cancel. What follows the lookup is precisely what that person wants to prevent.

Take the unscoped step in repair mode, where the advancedstate lookup returns the queue ids 12 and 40 and the cancel arrives while that lookup is running. Today both ids go to the report generator, DeleteAdvancedStateRows is called with 12 and 40, the helper returns its set, and only the check after the call throws. The rows are gone although the cancel came before any of them was touched. With the token checked between lookup and report, the same input throws at that point: nothing is reported, nothing is deleted, and advancedstate keeps its rows.

The second gap is the start of a step. Neither step checks the token before its first table. Suppose the life cycle step is entered with the scope holding life cycle 7 and a token that is already cancelled. Today it announces lcxstate, runs the lookup, reports what it finds, deletes in repair mode and then throws. RepairerBase may check between steps, but I would have to confirm that, and a step that deletes data should not rely on it. A check as the first action of each step makes this case throw before progress is announced or a query is sent.

The check inside the helper would protect the data in that second case too, since it comes after the lookup and before the report. I still want the one at the start, because running a whole lookup only to throw its result away keeps the user waiting for nothing, and the progress display would name a table that is never processed.

The exact position inside the helper matters. The obvious alternative is to check directly before the delete, as late as possible. That would be wrong here, because the ids are handed to AddDeletedLinkingTableRowsForOrphanedObjectIds first, and that name says the rows are deleted. A cancel between report and delete would then leave a report claiming deletions that did not happen. So the last check sits before the report, and from there on the table is finished.

Swapping the order, so that the delete comes first and the report second, would also allow a later check. I leave the order alone. The existing comment states that ids are reported before any delete, in both modes, and someone reading a report after a failed delete probably depends on that. Moving it would be a different change with its own consequences.

Another option is to hand the token to the data access calls so that a running query could be interrupted. That means changing ISystemReferentialIntegrityDataAccess and whatever implements it, which goes well beyond this problem. The cost of not doing so is that a cancel during a lookup still waits for the lookup to end. That is a delay, not a loss of data, and I accept it.

The case is a little worse for lcxstate than for advancedstate. Its lookup is limited to the life cycles in scope, but the comment on that helper says the delete takes the queue ids alone. A cancelled run can therefore remove rows belonging to life cycles outside the scope as well. I do not change that reach, but it is a good reason to be strict about when the delete may start, and I want the helper's summary to say so.

Find mode needs a decision as well, because nothing is deleted there. I let the check apply regardless of findOnly. Today a cancel during a lookup in find mode still puts that table's ids into the report before the exception; afterwards it does not. This is a visible difference in a cancelled run's report, but it gives one rule for both modes: a cancel seen before the report means the table is not in it. A condition on findOnly would only make the two modes diverge.

The checks that already follow each table stay. They catch a cancel that arrives during the report or the delete, and they stop the step from moving on to the next table. After the last table the check still throws too, so a late cancel ends as it does now, with the table finished and the merged set discarded. If 12 and 40 have just been reported when the cancel comes in, they are still deleted and the step then throws, which is also what happens today.

For callers little moves. The category builds the repairer from itself and its settings, and that construction is unaffected. The two overrides keep their signatures, and only the private helpers gain a CancellationToken parameter. The exception is still the one ThrowIfCancellationRequested raises, so whatever handles a cancelled repair now should handle this as well; it merely comes earlier. An uncancelled run passes every check and makes the same calls in the same order.

Some comments have to follow. The header says cancellation is checked before the next table, which would no longer be the whole story. The life cycle summary speaks only of a cancellation between tables discarding the merged set, while one in the middle of a table now discards it too. I also want a remark at the delete explaining why there is deliberately no check there, since that is where a later reader would be tempted to put one.

Tests should use a fake data access that cancels the token source from inside a lookup. For each of the four tables, in repair mode, they should assert that the cancellation exception is thrown and that neither the report nor the delete call for that table happens; one find mode case should assert the missing report. A token cancelled beforehand should lead to no lookup in either step. A token cancelled from inside the fake report generator should still see the delete for the same ids before the exception, which pins down that report and table stay together.

@@ -3,7 +3,11 @@
  * unscoped step checks advancedstate on every call. The life cycle step runs only when the scope
  * holds life cycle ids, and checks lcxstate, lcstatextimer and lcstatextasklist in that order.
  * Every step reports its orphaned queue ids as Queue items with column statenum, deletes the rows
- * by queue id unless findOnly is set, and checks cancellation before the next table.
+ * by queue id unless findOnly is set. Cancellation is checked when a step starts, between the
+ * lookup and the report of each table, and again after each table. A cancellation seen after the
+ * lookup leaves that table alone: its ids are neither reported nor deleted. Once the ids have been
+ * reported the table is finished first, so that a cancellation cannot separate the report from the
+ * delete.
  * LifeCycleConfigurationRepairer cleans lcxstate from the life cycle side; this class cleans it
  * from the queue side.
  */
@@ -31,15 +35,19 @@
 
 		/// <summary>
 		/// Runs before the scoped pass, because RepairerBase.FindOrRepair calls the unscoped step
-		/// first.
+		/// first. A cancellation that is already pending stops the step before its table is
+		/// announced or queried.
 		/// </summary>
 		protected override HashSet<ItemIdAndName> FindOrRepair_NotScoped(bool findOnly,
 			IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			HashSet<ItemIdAndName> returnValue = new HashSet<ItemIdAndName>();
 
+			// Do not start a lookup whose result would only be thrown away.
+			cancellation.ThrowIfCancellationRequested();
+
 			ReportProgressForTable<advancedstate>(progress);
-			HashSetUtils.AddRange(returnValue, DeleteOrphanAdvancedStateRows(findOnly));
+			HashSetUtils.AddRange(returnValue, DeleteOrphanAdvancedStateRows(findOnly, cancellation));
 			cancellation.ThrowIfCancellationRequested();
 
 			return returnValue;
@@ -47,23 +55,29 @@
 
 		/// <summary>
 		/// The three tables are processed one after another and their items are merged into one
-		/// set; a cancellation between tables discards that set.
+		/// set; a cancellation between tables, or between the lookup and the report of one table,
+		/// discards that set. Tables that were finished before the cancellation stay repaired. A
+		/// cancellation that is already pending stops the step before its first table.
 		/// </summary>
 		protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(bool findOnly, HashSet<long> lifeCycleIds,
 			IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			HashSet<ItemIdAndName> returnValue = new HashSet<ItemIdAndName>();
 
+			// Do not start a lookup whose result would only be thrown away.
+			cancellation.ThrowIfCancellationRequested();
+
 			ReportProgressForTable<lcxstate>(progress);
-			HashSetUtils.AddRange(returnValue, DeleteOrphanLCXStateRows(findOnly, lifeCycleIds));
+			HashSetUtils.AddRange(returnValue, DeleteOrphanLCXStateRows(findOnly, lifeCycleIds, cancellation));
 			cancellation.ThrowIfCancellationRequested();
 
 			ReportProgressForTable<lcstatextimer>(progress);
-			HashSetUtils.AddRange(returnValue, DeleteOrphanLCStateXTimerRows(findOnly, lifeCycleIds));
+			HashSetUtils.AddRange(returnValue, DeleteOrphanLCStateXTimerRows(findOnly, lifeCycleIds, cancellation));
 			cancellation.ThrowIfCancellationRequested();
 
 			ReportProgressForTable<lcstatextasklist>(progress);
-			HashSetUtils.AddRange(returnValue, DeleteOrphanLCStateXTaskListRows_LifeCycle(findOnly, lifeCycleIds));
+			HashSetUtils.AddRange(returnValue,
+				DeleteOrphanLCStateXTaskListRows_LifeCycle(findOnly, lifeCycleIds, cancellation));
 			cancellation.ThrowIfCancellationRequested();
 
 			return returnValue;
@@ -72,19 +86,29 @@
 		#region DeleteOrphan
 
 		/// <summary>
-		/// The query takes no scope ids, so the whole advancedstate table is checked.
-		/// </summary>
-		private HashSet<ItemIdAndName> DeleteOrphanAdvancedStateRows(bool findOnly)
+		/// The query takes no scope ids, so the whole advancedstate table is checked. A cancellation
+		/// that arrives while the query runs leaves both the table and the report untouched.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the ids were reported.
+		/// </exception>
+		private HashSet<ItemIdAndName> DeleteOrphanAdvancedStateRows(bool findOnly,
+			CancellationToken cancellation)
 		{
 			long[] objectIds = _dataAccess.GetDeletedQueueIdsReferencedByAdvancedStateRows();
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, "statenum"));
+
+			// Last point at which the table can be left alone; the query may have taken a while.
+			cancellation.ThrowIfCancellationRequested();
 
 			// The ids are reported in find and repair mode alike, before any delete.
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<advancedstate>(objects);
 
 			if (!findOnly)
 			{
+				// Deliberately no cancellation check here: the report already names these rows as
+				// deleted, so the delete has to follow. The same holds for the other tables.
 				_dataAccess.DeleteAdvancedStateRows(objectIds);
 			}
 
@@ -92,14 +116,23 @@
 		}
 
 		/// <summary>
-		/// Only the query is limited by life cycle; the delete below takes the queue ids alone.
-		/// </summary>
-		private HashSet<ItemIdAndName> DeleteOrphanLCXStateRows(bool findOnly, IEnumerable<long> lifeCycleIds)
+		/// Only the query is limited by life cycle; the delete below takes the queue ids alone. It
+		/// can therefore reach rows outside the scope, and must not start once a cancellation has
+		/// been seen after the query.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the ids were reported.
+		/// </exception>
+		private HashSet<ItemIdAndName> DeleteOrphanLCXStateRows(bool findOnly, IEnumerable<long> lifeCycleIds,
+			CancellationToken cancellation)
 		{
 			long[] objectIds = _dataAccess.GetDeletedQueueIdsReferencedByLCXStateRows(lifeCycleIds);
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, "statenum"));
 
+			// Last point at which lcxstate can be left alone.
+			cancellation.ThrowIfCancellationRequested();
+
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<lcxstate>(objects);
 
 			if (!findOnly)
@@ -111,14 +144,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern for timer links: the ids are reported against lcstatextimer.
-		/// </summary>
-		private HashSet<ItemIdAndName> DeleteOrphanLCStateXTimerRows(bool findOnly, IEnumerable<long> lifeCycleIds)
+		/// Same pattern for timer links: the ids are reported against lcstatextimer, unless a
+		/// cancellation arrives while they are being looked up.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the ids were reported.
+		/// </exception>
+		private HashSet<ItemIdAndName> DeleteOrphanLCStateXTimerRows(bool findOnly, IEnumerable<long> lifeCycleIds,
+			CancellationToken cancellation)
 		{
 			long[] objectIds = _dataAccess.GetDeletedQueueIdsReferencedByLCStateXTimerRows(lifeCycleIds);
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, "statenum"));
 
+			// Last point at which lcstatextimer can be left alone.
+			cancellation.ThrowIfCancellationRequested();
+
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<lcstatextimer>(objects);
 
 			if (!findOnly)
@@ -130,14 +171,21 @@
 		}
 
 		/// <summary>
-		/// Same pattern for task list links, the last table of the life cycle pass.
-		/// </summary>
+		/// Same pattern for task list links, the last table of the life cycle pass. A cancellation
+		/// during the query leaves this table alone, while the earlier ones are already done.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the ids were reported.
+		/// </exception>
 		private HashSet<ItemIdAndName> DeleteOrphanLCStateXTaskListRows_LifeCycle(bool findOnly,
-			IEnumerable<long> lifeCycleIds)
+			IEnumerable<long> lifeCycleIds, CancellationToken cancellation)
 		{
 			long[] objectIds = _dataAccess.GetDeletedQueueIdsReferencedByLCStateXTaskListRows_LifeCycle(lifeCycleIds);
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, "statenum"));
+
+			// Last point at which lcstatextasklist can be left alone.
+			cancellation.ThrowIfCancellationRequested();
 
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<lcstatextasklist>(objects);
 
